When a level is requested while a load of that same level is still running, the second request is turned away as if the level were already there, and its callback is silently dropped. Code that waits on that callback, for example to place the player or open a menu once the level exists, then never continues. A request that arrives during a running load should instead wait for that load and have its callback run when the level is ready. Callers should also be able to ask whether one particular level is still loading.

Today `loadLevelAdditiv(string, CallBackDelegate)` marks a name as loaded in `loadedLevels` at the moment its coroutine starts, not when the load finishes. That is deliberate, because it stops a second coroutine from being started for the same scene. The side effect is that every later request falls into the same branch whether the level is fully in memory or still streaming in. That branch only logs "Level X allready loaded." and returns. The callback that came with the request is never stored and never invoked.

For a level that really has finished loading, refusing is at least honest, since the caller can go on at once. For a level that is still loading, the refusal is wrong. The content does not exist yet, and the caller's continuation is thrown away. A concrete case: a request for "bugcity" with callback A starts the coroutine. A second request for "bugcity" with callback B, made before `async.isDone`, only logs "Level bugcity allready loaded.". When the load completes, only A runs, and whatever B was meant to trigger never happens.

The file already tracks loading, but only as a total. `levelAtLoadingCount` feeds `isLoading()`, which says whether anything is loading and not what. So there is nothing per name that distinguishes "loading" from "loaded". I need that distinction, and I also need somewhere to keep the extra callbacks. A dictionary from level name to a list of callbacks gives both. An entry exists exactly while a load of that name is running, and its list holds every callback that should fire at the end.

I considered starting a second coroutine for the duplicate request, or flipping the stored bool in `loadedLevels` to false while loading. The first would load the scene additively twice, which is the very thing the marking prevents. The second would change what `getLoadedLevelsList()` hands out. That dictionary is returned live, so other code may read its values, and I do not want its meaning to shift. So `loadedLevels` keeps being written exactly as now, and the new map lives beside it.

`LoadAsync` creates the list holding the original callback and stores it under the name before its first yield. `StartCoroutine` runs the body synchronously up to that yield, so the entry exists before `loadLevelAdditiv` returns. In `loadLevelAdditiv`, the "already marked" branch gains a middle case: if a pending entry exists for the name, the callback is appended and a different message, "Level X is still loading, callback queued.", is logged. Only when there is no pending entry does the old "allready loaded" log happen, unchanged. The `levelAllreadyLoaded == false` branch and the first-time branch stay as they are.

At the end of the coroutine the callbacks run after the preloader is hidden and the counter is decremented, as the single callback does today. They run in the order the requests were made. I remove the pending entry before invoking them. If a callback then asks for the same level again, it is treated as already loaded instead of being appended to a list that is already being walked.

The awkward case is `resetLoadedLevels()`. It swaps `loadedLevels` for a fresh dictionary but cannot stop a running coroutine. After a reset during a load, a new request for that name starts a second `LoadAsync`, which puts its own list in the map. When the first coroutine finishes, it must not remove the second one's entry. So each coroutine keeps its own list in a local variable, invokes that list, and removes the map entry only when the stored list is the same reference. Both coroutines still fire their own callbacks. I leave `resetLoadedLevels` itself alone: clearing pending lists there would silently drop callbacks of loads that still complete. `unloadLevel` needs no change, because it works on level roots and on `loadedLevels` only.

For the query I add a per-name check next to `isLoading()`. It returns true while a pending entry exists, which is exactly the span from coroutine start to just before the callbacks run. That lets a caller decide whether a request will be served soon or has already been served, without poking at the live map. Existing callers are unaffected. Manager only calls `resetLoadedLevels()` and the boot setup only adds the component, and the public signatures of the load methods stay the same.

To illustrate after the change: "bugcity" with A starts the load, and the map holds [A]. "bugcity" with B during the load logs "Level bugcity is still loading, callback queued." and the map holds [A, B]. On completion the entry is removed, then A runs and then B. A later request with C finds no pending entry, logs "Level bugcity allready loaded." and C does not run, just as today. A single request for a level never loaded before behaves exactly as it does now, apart from the short-lived map entry.

A test should pin down several things. Two requests for the same name within one load start only one coroutine, and both callbacks fire once, in request order. `isLevelLoading` is true during the load and false once the callbacks run. A request after completion still gets no callback. A reset followed by a new request while the old load runs leaves the new load's callbacks intact when the old coroutine finishes.

@@ -8,6 +8,8 @@
 	private Dictionary<string, bool> loadedLevels = new Dictionary<string, bool>();
 	private int levelAtLoadingCount = 0;
 	private bool levelAllreadyLoaded = false;
+	// Levels whose load is running, with the callbacks to run when it is done.
+	private Dictionary<string, List<CallBackDelegate>> pendingCallbacks = new Dictionary<string, List<CallBackDelegate>>();
 
 	// Use this for initialization
 	public void Start ()
@@ -81,18 +83,24 @@
 
 	/// <summary>
 	/// Same as LoadLevelAdditiv(string inName), just with callback method to run when the level is loaded.
+    /// If the level is still loading, the callback is queued and runs when that load is done.
     /// Needes coroutine LoadAsync
 	/// </summary>
 	/// <param name="inName"></param>
 	/// <param name="callback"></param>
     public void loadLevelAdditiv(string inName, CallBackDelegate callback) {
-        // A name is marked loaded as soon as its load starts, so repeat requests made during
-        // loading are refused with a log.
+        // A name is marked loaded as soon as its load starts. A repeat request made while that
+        // load is still running joins it, so its callback runs when the level is done. Requests
+        // for a level that has finished loading are refused with a log.
         if(loadedLevels.TryGetValue(inName, out levelAllreadyLoaded)) {
             if(levelAllreadyLoaded == false) {
                 StartCoroutine(LoadAsync(inName, callback));
                 loadedLevels.Add(inName, true);
             }
+            else if(pendingCallbacks.ContainsKey(inName)) {
+                pendingCallbacks[inName].Add(callback);
+                Manager.logger.info("Level " + inName + " is still loading, callback queued.", this);
+            }
             else {
                 Manager.logger.info("Level " + inName + " allready loaded.", this);
             }
@@ -114,6 +122,11 @@
 		// The counter lets isLoading report true while any of several overlapping loads is
 		// running.
 		levelAtLoadingCount++;
+
+		// Callbacks of requests that join this load while it runs are collected here.
+		List<CallBackDelegate> callbacks = new List<CallBackDelegate>();
+		callbacks.Add(callback);
+		pendingCallbacks[inName] = callbacks;
 
 		AsyncOperation async = Application.LoadLevelAdditiveAsync(inName);
         Preloader.getInstance().showPreloader();
@@ -129,10 +142,26 @@
 
 			Manager.logger.info("Level '" + inName + "' loading done.", this);
 			
-        // The callback runs after the preloader is hidden and the counter is decremented.
-        callback.Invoke();
+        // The callbacks run after the preloader is hidden and the counter is decremented, in the
+        // order the requests were made. A newer load of the same name may have replaced the entry
+        // after a reset; it is left alone then.
+        List<CallBackDelegate> waiting;
+        if(pendingCallbacks.TryGetValue(inName, out waiting) && waiting == callbacks) {
+            pendingCallbacks.Remove(inName);
+        }
+        for(int i = 0; i < callbacks.Count; i++) {
+            callbacks[i].Invoke();
+        }
 	}
 	
+	/// <summary>
+	/// Returns true while a load of the named level is running.
+	/// </summary>
+	/// <param name="inName">Name of the level.</param>
+	public bool isLevelLoading(string inName){
+		return pendingCallbacks.ContainsKey(inName);
+	}
+
 	public bool isLoading(){
 		if (levelAtLoadingCount == 0) {
 			return false;
